The panel row tests and the add, change and delete cycle they share spell out every entry as a run of single-box assignments and a press of 登録. Each refusal then adds its own message check. The same short sequence recurs in nearly every test, so it is hard to see which values provoke which message. Make each entry, and each refused entry, read as one step that keeps its values and expected message together. The boxes must be filled in the same order with the same texts, and every existing check must remain.

The panel tests all talk to a panel the same way. They put text into some boxes by field name, press btInsert, and then look either at the table or at the messages. Each part is its own statement today, so a single refused entry takes two to five lines. The message it expects comes last, away from the values that cause it.

In the places I want to touch, the pair of a btInsert click followed by Assert.Contains on a refusal message occurs thirteen times. The shikenchi test alone has three of them, with seven box assignments spread between them. None of this is wrong, but a reader has to work out where one entry ends and the next begins, and the spelled-out clicks hide the only interesting part, which is the values and the answer.

The cause is that the existing helpers stop at the level of one box or one button. Set and Click are fine as building blocks, but nothing stands for what the user actually does, which is to fill some boxes and register. I want that step to have a name, and I want a second name for registering something the panel should refuse.

So I plan three small layers. Fill takes pairs of field name and text and calls Set for each pair in order. Enter fills and then clicks btInsert. Refused enters and then asserts that the given message is in Said(). Each layer only calls what the tests already call, so no new knowledge about the panels goes into them.

I keep Fill separate because the ineuser test needs it. There the 管理 choice is made on a combo box after the text boxes are filled and before the button is pressed. Moving that choice ahead of the boxes would probably be harmless, but I would have to check how the panel reacts to it. With Fill on its own, the order stays boxes, combo, click, and the question does not arise. The kubun test also fills its order and bounds before the shared cycle without pressing anything, and Fill suits that too.

For the arguments I choose a params string array of alternating names and texts. A dictionary would be more formal, but it makes each call longer and says nothing definite about order, and order is something I want to keep exactly. An anonymous object with reflection would be too clever for a test class that already addresses boxes by string names.

The weak point of alternating strings is a forgotten item. With an odd number of them, the loop reads boxes[i + 1] past the end and throws an IndexOutOfRangeException, so the mistake cannot pass quietly. Refused takes the message before the pairs. If someone leaves the message out, the first field name becomes the message, an odd number of strings is left over, and the same exception results. That is good enough without a separate guard.

The shikenchi test is a good example. Today it sets txtShikenchi to the code and txtSetsuritsu to 1990, clicks, and looks for 設立年月を６桁（YYYYMM）で入力してください。 Under the new form one Refused call carries that message and those two pairs. The loop runs with i at 0 and then 2, so Set gets txtShikenchi first and txtSetsuritsu second, then comes the click, then the same Contains. The next call names only txtSetsuritsu with 199004 and an empty txtKenCode, and the code typed earlier is not touched by the helper, just as it is not touched now.

The other end of the range is the first refusal in the todoufuken test, which sets nothing and just clicks. There Refused gets only the message, the params array is empty, the loop body never runs, and the click and the check for 都道府県コードを入力してください。 follow. The second one passes txtKenCode with the code and expects the name message. I do not need a special overload for the bare click.

The shared cycle changes in two spots. Its first entry becomes one Enter with the key, the code, the field and the text ending in 1, and its second becomes an Enter of the field with the text ending in 2. The check for 置き換えますか stays a plain Contains after the second entry, because that message is a question on the way to success and not a refusal. Calling it Refused would tell the reader the opposite of what happens, since the very next line expects the new value in the table.

One tempting extension is to empty the message list inside Refused, so that each check sees only its own click. I leave that out. It would change what later Said() checks can see, and this work is meant to leave every check with the meaning it has. Within each of these tests the refusal messages expected are different texts, so an earlier expected refusal does not stand in for a later one.

Two things must not be swept up by mistake. In the chihouKeitou test the INSERT of the site row has to stay between the two refusals, because the first depends on the site being absent and the second on it being there. In the kubun test the successful entry with order 2 and the bounds 0.5 and 100 is an Enter, since the lines after it read sortNo back and compare the text (0.5 - 100). If I made that a Refused, I would be inventing an expectation.

The comments move along with the statements. Those that explain why a message appears sit directly above the call they explain. The one in the shikenchi test that speaks of the value set next still holds, because the following call gives 199004. In the cycle, the comment about what must be true after the first 登録 now stands after the entry and before the checks it describes, which suits it better than its present position in front of the click.

No new test is needed, since the tests are themselves what changes. What I have to compare, test by test, is that every Contains text still appears once, that the sequence of names and values is the same as before, and that the table checks after the entries are untouched, such as the Assert.Null in the test on differing prefecture and region codes. When a refusal check fails, the stack trace gains the Refused frame, but the calling test line is still in it, so finding the failing entry is no harder than today.

@@ -104,14 +104,34 @@
 			return code;
 		}
 
+		// Fills boxes given as pairs of field name and text, in the order given. Boxes that are not
+		// named keep what they hold.
+		static void Fill(usPnlBase p, params string[] boxes)
+		{
+			for (int i = 0; i < boxes.Length; i += 2) Set(p, boxes[i], boxes[i + 1]);
+		}
+
+		// Fills the boxes as Fill does, then presses 登録.
+		static void Enter(usPnlBase p, params string[] boxes)
+		{
+			Fill(p, boxes);
+			Click(p, "btInsert");
+		}
+
+		// Enters the boxes as Enter does and expects the panel to answer with message. Without any
+		// boxes it presses 登録 on the panel as it stands.
+		static void Refused(usPnlBase p, string message, params string[] boxes)
+		{
+			Enter(p, boxes);
+			Assert.Contains(message, Said());
+		}
+
 		// Adds a row, changes its second field after picking it from the list, then deletes it.
 		static void AddChangeDelete(PgConnect oraCn, usPnlBase p, string key, string code, string field, string text, string sql)
 		{
-			Set(p, key, code);
-			Set(p, field, text + "1");
+			Enter(p, key, code, field, text + "1");
 			// After the first 登録, the table must hold text + "1", the grid must list the code, and
 			// the key box must be emptied for the next entry.
-			Click(p, "btInsert");
 			Assert.Equal(text + "1", Live(oraCn, sql));
 			Assert.True(Row(p, code) > 0);
 			Assert.Equal("", Get(p, key));
@@ -120,8 +140,7 @@
 			// the replace question, and the stored value becomes text + "2".
 			Pick(p, code);
 			Assert.Equal(text + "1", Get(p, field));
-			Set(p, field, text + "2");
-			Click(p, "btInsert");
+			Enter(p, field, text + "2");
 			Assert.Contains("置き換えますか", Said());
 			Assert.Equal(text + "2", Live(oraCn, sql));
 
@@ -201,11 +220,8 @@
 
 			// AddChangeDelete left the key box empty, so this click has neither code nor name and
 			// gets the code message. With the code filled in, the name message comes next.
-			Click(p, "btInsert");
-			Assert.Contains("都道府県コードを入力してください。", Said());
-			Set(p, "txtKenCode", code);
-			Click(p, "btInsert");
-			Assert.Contains("都道府県名を入力してください。", Said());
+			Refused(p, "都道府県コードを入力してください。");
+			Refused(p, "都道府県名を入力してください。", "txtKenCode", code);
 			f.Close();
 		}
 
@@ -224,10 +240,7 @@
 				"SELECT chiiki FROM jyukuki WHERE jyukukiCode = '" + code + "'");
 
 			// By now the 地方 box is empty again, so code and 地域 alone bring the 地方 message.
-			Set(p, "txtJyukukiCode", code);
-			Set(p, "txtChiiki", "地域");
-			Click(p, "btInsert");
-			Assert.Contains("地方を入力してください。", Said());
+			Refused(p, "地方を入力してください。", "txtJyukukiCode", code, "txtChiiki", "地域");
 			f.Close();
 		}
 
@@ -241,10 +254,7 @@
 			oraCn.Execute("INSERT INTO jyukuki (jyukukiCode, chiiki, chihou) VALUES ('" + code + "', '地域', '地方')");
 			frmMaster f = Open(oraCn, ineConfig);
 			usPnlBase p = Select(f, "todoufuken", "pnlTodoufuken");
-			Set(p, "txtKenCode", code);
-			Set(p, "txtKenMei", "県");
-			Click(p, "btInsert");
-			Assert.Contains("寒暖熟期のコードと同じコードは使えません。", Said());
+			Refused(p, "寒暖熟期のコードと同じコードは使えません。", "txtKenCode", code, "txtKenMei", "県");
 			Assert.Null(Live(oraCn, "SELECT kenMei FROM todoufuken WHERE kenCode = '" + code + "'"));
 			// The jyukuki row is removed directly so the code doesn't stay taken.
 			oraCn.Execute("DELETE FROM jyukuki WHERE jyukukiCode = '" + code + "'");
@@ -260,21 +270,12 @@
 			frmMaster f = Open(oraCn, ineConfig);
 			usPnlBase p = Select(f, "shikenchi", "pnlShikenchi");
 
-			Set(p, "txtShikenchi", code);
 			// A four-digit 設立 value is refused; the six-digit value set next passes.
-			Set(p, "txtSetsuritsu", "1990");
-			Click(p, "btInsert");
-			Assert.Contains("設立年月を６桁（YYYYMM）で入力してください。", Said());
-			Set(p, "txtSetsuritsu", "199004");
+			Refused(p, "設立年月を６桁（YYYYMM）で入力してください。", "txtShikenchi", code, "txtSetsuritsu", "1990");
 			// With the founding fixed but no 試験地名, the name message comes; an empty 県 code is not
 			// refused by itself.
-			Set(p, "txtKenCode", "");
-			Click(p, "btInsert");
-			Assert.Contains("試験地名を入力してください。", Said());
-			Set(p, "txtKenCode", "?!");
-			Set(p, "txtShikenchiMei", "試験地");
-			Click(p, "btInsert");
-			Assert.Contains("都道府県に無いコードです。", Said());
+			Refused(p, "試験地名を入力してください。", "txtSetsuritsu", "199004", "txtKenCode", "");
+			Refused(p, "都道府県に無いコードです。", "txtKenCode", "?!", "txtShikenchiMei", "試験地");
 			Set(p, "txtKenCode", "");
 
 			// Rows here are read by shikenchi together with setsuritsu, which still holds 199004
@@ -294,17 +295,12 @@
 			frmMaster f = Open(oraCn, ineConfig);
 			usPnlBase p = Select(f, "keitou", "pnlChihouKeitou");
 
-			Set(p, "txtKeitou", code);
-			Set(p, "txtMeisyo", "関東");
-			Set(p, "txtShikenchi", site);
 			// The site code has no shikenchi row yet, so the site message comes even though 名称 is
 			// filled. Once the site row exists, an empty 名称 brings the name message instead.
-			Click(p, "btInsert");
-			Assert.Contains("育成地・試験地に無いコードです。", Said());
+			Refused(p, "育成地・試験地に無いコードです。",
+				"txtKeitou", code, "txtMeisyo", "関東", "txtShikenchi", site);
 			oraCn.Execute("INSERT INTO shikenchi (shikenchi, setsuritsu, shikenchiMei) VALUES ('" + site + "', '190004', '試験地')");
-			Set(p, "txtMeisyo", "");
-			Click(p, "btInsert");
-			Assert.Contains("地方番号名称を入力してください。", Said());
+			Refused(p, "地方番号名称を入力してください。", "txtMeisyo", "");
 
 			AddChangeDelete(oraCn, p, "txtKeitou", code, "txtMeisyo", "名" + code,
 				"SELECT meisyo FROM chihouKeitou WHERE keitou = '" + code + "'");
@@ -323,9 +319,7 @@
 				"SELECT idenshimei FROM imochi WHERE idenshiCode = '" + code + "'");
 
 			// With the name box emptied by the cycle, the code alone brings the 遺伝子名 message.
-			Set(p, "txtIdenshiCode", code);
-			Click(p, "btInsert");
-			Assert.Contains("遺伝子名を入力してください。", Said());
+			Refused(p, "遺伝子名を入力してください。", "txtIdenshiCode", code);
 			f.Close();
 		}
 
@@ -338,34 +332,23 @@
 			frmMaster f = Open(oraCn, ineConfig);
 			usPnlBase p = Select(f, "T003", "pnlKubun");
 			// Order and both bounds are set before the cycle, which fills only code and item.
-			Set(p, "txtSortNo", "3");
-			Set(p, "txtSaisyo", "0.5");
-			Set(p, "txtSaidai", "100");
+			Fill(p, "txtSortNo", "3", "txtSaisyo", "0.5", "txtSaidai", "100");
 			AddChangeDelete(oraCn, p, "txtCode", code, "txtItem", "ha" + code,
 				"SELECT item FROM kubun WHERE kubun = 'T003' AND code = '" + code + "'");
 			Assert.Contains("区分の削除が完了しました。", Said());
 
-			Set(p, "txtCode", code);
-			Set(p, "txtItem", "a");
 			// A fractional order is refused; the whole number 2 is then stored as entered, as the
 			// sortNo read shows.
-			Set(p, "txtSortNo", "1.5");
-			Click(p, "btInsert");
-			Assert.Contains("順番は整数で入力してください。", Said());
-			Set(p, "txtSortNo", "2");
+			Refused(p, "順番は整数で入力してください。", "txtCode", code, "txtItem", "a", "txtSortNo", "1.5");
 			// Both bounds are entered again so the stored row has them, and getCodeTan formats
 			// them into the text checked below.
-			Set(p, "txtSaisyo", "0.5");
-			Set(p, "txtSaidai", "100");
-			Click(p, "btInsert");
+			Enter(p, "txtSortNo", "2", "txtSaisyo", "0.5", "txtSaidai", "100");
 			Assert.Equal("2", Live(oraCn, "SELECT sortNo FROM kubun WHERE kubun = 'T003' AND code = '" + code + "'"));
 			// The unit text the data forms show beside a value.
 			Assert.Equal("(0.5 - 100)", new ineKubun(oraCn).getCodeTan("T003", code));
 
 			// After the insert the item box is empty, so the code alone brings the item message.
-			Set(p, "txtCode", code);
-			Click(p, "btInsert");
-			Assert.Contains("項目を入力してください。", Said());
+			Refused(p, "項目を入力してください。", "txtCode", code);
 			f.Close();
 		}
 
@@ -379,22 +362,17 @@
 			usPnlBase p = Select(f, "user", "pnlIneuser");
 			ComboBox cbo = TestDb.Field<ComboBox>(p, "cboKanri");
 
-			Set(p, "txtUserid", id);
-			Set(p, "txtPasswd", "pw");
-			Set(p, "txtShimei", "稲");
 			// Id, password and name without a 管理 choice are refused. Index 1 and 所属1 are set
 			// before the cycle runs.
-			Click(p, "btInsert");
-			Assert.Contains("管理コードを選択してください。", Said());
+			Refused(p, "管理コードを選択してください。",
+				"txtUserid", id, "txtPasswd", "pw", "txtShimei", "稲");
 			cbo.SelectedIndex = 1;
 			Set(p, "txtSyozoku1", "所属");
 			AddChangeDelete(oraCn, p, "txtUserid", id, "txtShimei", "稲" + id,
 				"SELECT shimei FROM ineuser WHERE userid = " + id);
 
 			// The user added here logs in with the kanriCode chosen.
-			Set(p, "txtUserid", id);
-			Set(p, "txtPasswd", "pw2");
-			Set(p, "txtShimei", "稲");
+			Fill(p, "txtUserid", id, "txtPasswd", "pw2", "txtShimei", "稲");
 			cbo.SelectedIndex = 1;
 			Click(p, "btInsert");
 			// Choosing index 1 stores kanriCode "1".
